Adding a custom Python, MyLanguage or PineScript pack after it moves between main chart and sub-chart leaves its old saved key beside the new one, so the page holds the pack twice. An add should move the pack, keep its position in the list, and report success only when the old key is gone.

An add refused by the main-indicator limit currently still changes the saved list; it should leave everything untouched. The indicator being added should also not count against its own limit, so re-adding one already checked is accepted. Strategy and pattern packs keep today's handling.

The saved list holds one string per indicator, and for custom packs the prefix says which pane the pack belongs to. That makes the key a combination of identity and placement. When a pack's placement changes, its full key changes too, although it is still the same pack. UpdateIndicatorList does not take that into account when it adds.

The add branch only asks whether allIndicators already contains the exact fullKey. If it does not, the key goes in at index 0. Take a saved list of "MA", "UFUTU_X" and an add that resolves to "UMAIN_X". The present lines produce "UMAIN_X", "MA", "UFUTU_X". The old sub-chart key stays, and the same list is what gets saved and handed to the chart groups, so the pack is probably drawn in both panes.

Removal is already more careful. IsSameIndicatorKey accepts a match on the key with its prefix stripped, so removing "UMAIN_X" also takes "UFUTU_X" away. The add side is the odd one out, and the verification afterwards does not notice: it only checks that fullKey is present, so a list with both keys counts as a success.

The tempting fix is to reuse IsSameIndicatorKey for the add and drop everything that shares the stripped ID. I decide against it, because that comparison also matches a bare key. Adding "UMAIN_MA" would then throw out a plain "MA", which may well be a built-in indicator that merely shares the name. Someone who asks to remove something can live with a generous match; an add that silently deletes a neighbour is worse than the duplicate.

So I want a narrower relation: the same pack name under the other prefix of the same family. Three families have a prefix on both sides: PineScriptMain_ with PineScript_, UMAIN_ with UFUTU_, and MLMAIN_ with MLFUTU_. A small table of pairs expresses that directly. Strategy and pattern packs have a main prefix but no sub-chart prefix, so their sub-chart form is a bare key, and I cannot tell that apart from an ordinary indicator by the text alone. They stay as they are.

For position, I put the new key into the slot of the old one. A move is not a new indicator, and the present code already leaves the order alone when an identical key exists. With the list above, the result becomes "MA", "UMAIN_X". A key with no counterpart in the list still goes to the front. If a list already holds both forms from an earlier add, the requested form keeps its own place and the other one is removed, so adding again cleans up such a list.

Replacing a key makes a second weakness more serious. Today the list is saved and the cache refreshed before the main-indicator limit is looked at, so MainIndicatorLimitExceeded comes back after the file has changed. With a limit of 3 and three other main indicators checked, adding "UMAIN_X" saves the new key and then reports a refusal. If I only taught the add to replace, that refusal would also cost the user the working "UFUTU_X" entry.

The limit check therefore has to run before the list is modified. I prefer that to saving first and rolling back, since a rollback needs a second write and another cache refresh, and it can fail halfway. With the check up front, a refusal returns before SaveIndicatorToFile, the selection write and the chart refresh, and the old key survives with its state intact.

Moving the check also raises the question of whom it counts. The present call passes only pageName, and the count includes any main key whose display name is already checked. A sub-chart pack that is checked keeps its name when it moves to the main chart. With a limit of 3, two other main indicators checked and X checked as a sub-chart pack, the present order inserts "UMAIN_X" first and then counts it, provided its name resolves, so the count is 3 and the move is refused although the page would end with exactly three.

GetSelectedMainIndicatorCount already takes an indicator to leave out as its second argument, and IndexManager passes one. I pass fullKey there. In the example the count becomes 2 and the move goes through. With three others checked it is 3 and still refused. One consequence deserves saying plainly: re-adding a main indicator that is already checked while the page is at its limit is refused now and is accepted afterwards. That adds nothing to the chart, so I consider it right.

I keep the condition that the limit only applies when GetSelectionNames returns something. The names are collected once, before the check, and the same set decides later whether the selection state is written. This assumes that saving the list does not alter the name dictionaries; that is probably so, but it is worth checking.

Verification should match the new promise. After an add it requires fullKey to be present and the counterpart to be absent; after a remove the test stays the same. If the counterpart is somehow still in the re-read list, the result is Failed with the existing warning. Keys without a paired prefix have no counterpart, so for them the add check is what it is today.

For callers the signature and the result values stay the same. MyCreationListItem and RightWholeGridChildren both treat MainIndicatorLimitExceeded separately, and that keeps working; the difference is that the list on disk now agrees with the refusal. The comments that describe the late limit check, including the one on the enum value, become wrong and have to follow.

Tests should pin down the move in both directions with its position kept, a list holding both forms collapsing to the requested one, and a bare "MA" surviving an add of "UMAIN_MA". For the limit, they should cover a refusal that leaves the saved list identical, a move accepted at exactly the limit, and a re-add of a checked indicator on a full page. A "StrategyMain_" key next to a bare key with the same name should stay as it is today.

@@ -1,11 +1,13 @@
 /*
  * Turns indicator IDs and names into the keys saved in a page's candle indicator list. For custom
  * packs it adds a prefix that marks a main-chart or sub-chart pack, and it strips that prefix
- * again to get the real ID. UpdateIndicatorList reads and normalizes the saved list, inserts or
- * removes the computed key, saves the list and refreshes the config cache, then writes the layout
- * selection state when the indicator has any names. Before an add of a main indicator it checks
- * the main-indicator limit, then reloads every chart group in the main window and re-reads the
- * list to confirm the change. Main-indicator counting and selection state both match by display
+ * again to get the real ID. UpdateIndicatorList reads and normalizes the saved list and, for an
+ * add of a main indicator, checks the main-indicator limit before anything is written. It then
+ * inserts, moves or removes the computed key, saves the list and refreshes the config cache, and
+ * writes the layout selection state when the indicator has any names. An add of a custom pack that
+ * is saved under the other placement (main chart or sub-chart) replaces that key in its slot.
+ * Finally it reloads every chart group in the main window and re-reads the list to confirm the
+ * change. Main-indicator counting and selection state both match by display
  * name against the layout's candle_index value, so the key-to-name dictionaries on
  * system_variable_instance link the two stores. A null page name falls back to the SHSZ layout
  * key.
@@ -42,9 +44,8 @@
             Success,
             /// <summary>
             /// Returned only when adding a main indicator while the page already has at least the
-            /// configured number of checked main indicators. At that point the saved list already
-            /// holds the new key, but the selection state, chart refresh and verification are
-            /// skipped.
+            /// configured number of other checked main indicators. The check runs before any write,
+            /// so the saved list, the selection state and the charts are left as they were.
             /// </summary>
             MainIndicatorLimitExceeded,
             Failed
@@ -331,6 +332,75 @@
             }
 
             return string.Equals(GetRealIndicatorId(currentKey), targetRealKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Prefix families that exist for both placements, as main-chart and sub-chart prefix.
+        /// Strategy and pattern packs are absent because their sub-chart keys carry no prefix and
+        /// cannot be told apart from ordinary indicators.
+        /// </summary>
+        private static readonly (string Main, string Sub)[] PlacementPrefixPairs =
+        {
+            ("PineScriptMain_", "PineScript_"),
+            ("UMAIN_", "UFUTU_"),
+            ("MLMAIN_", "MLFUTU_"),
+        };
+
+        /// <summary>
+        /// 获取同一自定义指标在另一种图表位置（主图/附图）下的完整key
+        /// Example: "UMAIN_X" gives "UFUTU_X" and the reverse. Keys outside the paired families
+        /// give null.
+        /// </summary>
+        private static string GetCounterpartKey(string fullKey)
+        {
+            if (string.IsNullOrEmpty(fullKey))
+            {
+                return null;
+            }
+
+            foreach ((string main, string sub) in PlacementPrefixPairs)
+            {
+                if (fullKey.StartsWith(main, StringComparison.Ordinal))
+                {
+                    return sub + fullKey.Substring(main.Length);
+                }
+
+                if (fullKey.StartsWith(sub, StringComparison.Ordinal))
+                {
+                    return main + fullKey.Substring(sub.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将key放入列表；如果同一指标以另一种图表位置存在，则原位替换
+        /// </summary>
+        private static void PlaceIndicatorKey(List<string> indicatorKeys, string fullKey)
+        {
+            string counterpartKey = GetCounterpartKey(fullKey);
+
+            if (!indicatorKeys.Contains(fullKey))
+            {
+                int counterpartIndex = counterpartKey == null ? -1 : indicatorKeys.IndexOf(counterpartKey);
+                if (counterpartIndex >= 0)
+                {
+                    // A moved pack keeps the slot it had under its old placement.
+                    indicatorKeys[counterpartIndex] = fullKey;
+                }
+                else
+                {
+                    // New keys go to the front of the list.
+                    indicatorKeys.Insert(0, fullKey);
+                }
+            }
+
+            // Clears what is left of the old placement, including lists that already held both.
+            if (counterpartKey != null)
+            {
+                indicatorKeys.RemoveAll(key => string.Equals(key, counterpartKey, StringComparison.Ordinal));
+            }
         }
 
         /// <summary>
@@ -468,7 +538,9 @@
 
         /// <summary>
         /// Adds or removes one indicator on a page and reports Success, MainIndicatorLimitExceeded
-        /// or Failed. Any exception is logged and reported as Failed.
+        /// or Failed. Adding a custom pack that is saved under the other placement moves it instead
+        /// of storing it twice. An add refused by the limit writes nothing. Any exception is logged
+        /// and reported as Failed.
         /// </summary>
         public static UpdateResult UpdateIndicatorList(
             string indicatorId, 
@@ -516,16 +588,27 @@
                     isMain = isMainPack ?? IsMainIndicator(fullKey, null);
                 }
 
+                // 添加主图指标时，在任何写入之前检查主图数量限制
+                var selectionNames = GetSelectionNames(indicatorId, realKey, indicatorName, script);
+                if (isAdd && isMain && selectionNames.Count > 0)
+                {
+                    // The indicator being added is left out of the count, so only the others use up
+                    // the limit. Example: with a limit of 3 and 3 other checked main indicators,
+                    // the method returns MainIndicatorLimitExceeded.
+                    int currentCount = GetSelectedMainIndicatorCount(pageName, fullKey);
+
+                    int maxMain = IndicatorParamterManager.GetInstance().CandleIndicatorsLimit;
+                    if (currentCount >= maxMain)
+                    {
+                        return UpdateResult.MainIndicatorLimitExceeded;
+                    }
+                }
+
                 // ✅ 步骤3：根据操作类型修改列表
                 if (isAdd)
                 {
-                    // 添加：不重复
-                    if (!allIndicators.Contains(fullKey))
-                    {
-                        // New keys go to the front of the list; an identical existing key leaves
-                        // the order untouched.
-                        allIndicators.Insert(0, fullKey);
-                    }
+                    // 添加：不重复，主图/附图转换时替换旧key
+                    PlaceIndicatorKey(allIndicators, fullKey);
                 }
                 else
                 {
@@ -538,31 +621,14 @@
 
                 // ✅ 步骤4：保存到本地配置文件
                 system_variable_instance.instance.SaveIndicatorToFile(pageName, allIndicators);
-                // Runs before the main-count and verification reads below, both of which read the
-                // list through IndicatorConfigManager again.
+                // Runs before the verification read below, which reads the list through
+                // IndicatorConfigManager again.
                 IndicatorConfigManager.Instance.RefreshCandleCacheSync(pageName);
 
                 // ✅ 步骤5：只有当前指标可能被用户选中过时，才同步 layout 选中状态。
                 // 这样不会把所有未选择指标批量写入 layout，导致协议/缓存需要清理。
-                var selectionNames = GetSelectionNames(indicatorId, realKey, indicatorName, script);
                 if (selectionNames.Count > 0)
                 {
-                    // 添加时检查主图数量限制
-                    if (isAdd && isMain)
-                    {
-                        // The count takes no exclusion and only includes keys whose display name
-                        // is already checked. The indicator being added therefore counts only if
-                        // it was checked before. Example: with a limit of 3 and 3 checked main
-                        // indicators, the method returns MainIndicatorLimitExceeded.
-                        int currentCount = GetSelectedMainIndicatorCount(pageName); 
-
-                        int maxMain = IndicatorParamterManager.GetInstance().CandleIndicatorsLimit;
-                        if (currentCount >= maxMain)
-                        {
-                            return UpdateResult.MainIndicatorLimitExceeded;
-                        }
-                    }
-
                     // Selection state is written only here. An indicator with no resolvable names
                     // stays in the saved list but is left out of the layout.
                     UpdateIndicatorSelectionState(indicatorId, indicatorName, script, isAdd, pageName, realKey);
@@ -594,13 +660,21 @@
         private static bool VerifyOperationSuccess(string fullKey, bool isAdd, string pageName)
         {
             // Re-reads and normalizes the saved list, then checks that the full key is present
-            // after an add or absent after a remove. A removal that matched only by stripped real
-            // key still needs the full key itself to be gone. Read errors count as failure.
+            // after an add or absent after a remove. An add also needs the key of the other
+            // placement to be gone. A removal that matched only by stripped real key still needs
+            // the full key itself to be gone. Read errors count as failure.
             try
             {
                 List<string> indicators = NormalizeIndicatorKeys(IndicatorConfigManager.Instance.GetCandleIndicators(pageName));
 
-                return isAdd ? indicators.Contains(fullKey) : !indicators.Contains(fullKey);
+                if (!isAdd)
+                {
+                    return !indicators.Contains(fullKey);
+                }
+
+                string counterpartKey = GetCounterpartKey(fullKey);
+                return indicators.Contains(fullKey)
+                       && (counterpartKey == null || !indicators.Contains(counterpartKey));
             }
             catch (Exception ex)
             {
